After a successful send to KSeF the modal stays on screen until the user dismisses it by hand, and a page that hosts it has no setting to change that. For routine sends this is an extra click every time.

Let the host set an optional CloseAfterSuccess duration: once a send succeeds and the host has been notified, the modal stays up that long and then hides itself, the way its Close action does. A failed send must never hide it, and neither may a leftover wait hide a modal that was closed and reopened, or used to send again. Hosts that set nothing see today's behaviour.

On success the present code awaits OnSuccess.InvokeAsync() and does nothing else to the modal. The comment above that branch says so outright: only the parent is notified, and the visibility is left unchanged. The modal therefore stays up until the user closes it or the parent changes IsVisible, and the component offers no setting for anything in between.

A host could probably get close to this by hiding the modal from its own OnSuccess handler, but then the modal goes away at once and the user has no moment to see the outcome. If the host wants a short pause it has to run its own timer, and that timer cannot easily tell whether the modal was closed and opened again in the meantime. The modal knows when its visibility changes and when a new send begins, so the wait belongs here.

I make the setting a nullable TimeSpan parameter named CloseAfterSuccess. A boolean would settle whether to close but not when, and a fixed pause chosen here would suit some pages and not others. Null is the default and means no automatic close, so a host that does not set it keeps the modal open after success. I treat a negative duration like null, which also gives Timeout.InfiniteTimeSpan its natural meaning of never. Zero hides the modal as soon as the send is finished.

The wait cannot sit inside the success branch itself. That branch is in the try block, and OnSendClick clears isSending only in the finally block, so a pause there would leave the modal looking busy for the whole duration although the work is done. I record success in a local flag and start the wait after the finally block, when isSending is already false and StateHasChanged has been called.

The flag is set only after OnSuccess has returned. The parent is therefore notified first, with no delay, and if its handler throws, the flag remains false and the modal stays open. I prefer a local flag to reading sendResult.Success after the finally block, because sendResult is a field that outlives one click. A second attempt that throws before it gets a new result could find the earlier success still stored there and hide the modal on a failure.

The harder part is knowing when a wait no longer applies. Take a duration of three seconds. The send succeeds, the user closes the modal after one second and opens it again for other invoices after two. A plain Task.Delay followed by a close would hide the freshly opened modal one second later. Checking isVisible at the end would not help, since it is true again by then.

I tie each send to a CancellationTokenSource and let the IsVisible setter cancel it on any real change of value, in both directions. The setter already has the right guard: it acts only when isVisible differs from the incoming value, so a parent render that passes the same value again does not call the wait off. That matters, because notifying the parent through OnSuccess probably makes it render at just this point, and a cancel on every assignment would defeat the feature.

The source is created at the start of OnSendClick and not at the moment the wait begins. If the user closes the modal while the call is still running and opens it again before the result arrives, a source created after the success would know nothing of that and would close the new opening. With the token taken up front, the change of visibility has already cancelled it, and the late success leaves the modal alone. The same holds if the parent hides the modal inside its OnSuccess handler.

Creating the source also cancels the one before it, which covers a second click on send during the wait. It has to happen before the first check in the method, since even the branch that reports Invoice_ServiceNotAvailable puts up an error the user should be able to read. If the old wait were still running it could take that message off the screen.

Removal of the component needs separate care. When the host navigates away or stops rendering the modal, the setter is not called, so the wait would go on and then raise IsVisibleChanged from a component that is gone. I implement IDisposable on the class and cancel there. The markup half of this partial class probably has no Dispose of its own, which is worth confirming when the project builds.

For the closing step I call OnCloseClick. It sets IsVisible to false and then awaits IsVisibleChanged.InvokeAsync(false), so an automatic close tells the parent exactly what a manual one does. Setting IsVisible also cancels the current source through the setter, which is harmless because the delay has already finished by then. After the delay I check the token once more, since the visibility may change between the timer firing and the method resuming.

With CloseAfterSuccess at two seconds, a successful send today raises OnSuccess and leaves isVisible true for good. Under the new behaviour it raises OnSuccess, clears isSending, renders, waits two seconds and then sets isVisible to false and notifies the parent. With the parameter left null, the same send raises OnSuccess, clears isSending and renders, and the method that would wait returns at once. With two seconds and a result whose Success is false, the flag is never set and the modal remains open in both cases.

Two comments stop being true and need to change along with the behaviour. The summary at the top names Cancel and Close as the things that hide the modal, and the comment over the success branch says that visibility is left unchanged. I reword both, and I describe the null and negative cases next to the parameter, because that is where a host author will look.

Tests should pin down that null and a negative duration leave the modal open after success, that zero and a short positive duration hide it and pass false to IsVisibleChanged, and that OnSuccess is raised before the modal goes away. They should also cover a failed result, a close and reopen during the wait, a close and reopen while the send is still running, a second send during the wait, and disposal during the wait. In each of those the earlier wait must not hide anything. It is also worth checking that isSending is already false while the wait runs.

@@ -2,7 +2,9 @@
  * Modal that sends the given outgoing invoices to KSeF with the user's KSeF access token. Opening
  * it through IsVisible clears the sending flag, the error and the previous result, and notifies
  * the parent. OnSendClick checks and fetches the token, runs SendInvoicesToKsefAction, then raises
- * OnSuccess or shows an error. Cancel and Close both hide the modal.
+ * OnSuccess or shows an error. Cancel and Close both hide the modal. With CloseAfterSuccess set,
+ * the modal also hides itself that long after a successful send, unless it was closed, reopened or
+ * used for another send in the meantime.
  */
 using Jallevio.Application.Actions.Invoice;
 using Jallevio.Domain.Invoices;
@@ -15,12 +17,15 @@
 
 namespace Jallevio.Web.Components.Invoice.Components;
 
-public partial class SendToKsefModal
+public partial class SendToKsefModal : IDisposable
 {
     private bool isVisible;
     private bool isSending;
     private string? errorMessage;
     private SendInvoicesToKsefResult? sendResult;
+    // Belongs to the latest send. Cancelled when that send may no longer hide the modal by itself.
+    private CancellationTokenSource? autoCloseSource;
+
     [Inject]
     private IStringLocalizer<JallevioResource> localizer { get; set; } = default!;
 
@@ -35,6 +40,9 @@
             if (isVisible != value)
             {
                 isVisible = value;
+                // An automatic close belongs to the opening in which its send was started, so any
+                // change of visibility calls it off.
+                CancelAutoClose();
                 if (value)
                 {
                     // Reset state when opening
@@ -55,6 +63,12 @@
     [Parameter]
     public EventCallback OnSuccess { get; set; }
 
+    // How long the modal stays open after a successful send before it hides itself. Null, the
+    // default, or a negative value leaves it open until it is closed by the user or the parent.
+    // Zero hides it as soon as the send is finished.
+    [Parameter]
+    public TimeSpan? CloseAfterSuccess { get; set; }
+
     [Parameter]
     public List<OutgoingInvoice> Invoices { get; set; } = new();
 
@@ -69,6 +83,11 @@
 
     private async Task OnSendClick()
     {
+        // Taken before anything else, so that a wait left from an earlier success cannot hide the
+        // outcome of this attempt, and closing the modal during the send is noticed as well.
+        var autoCloseToken = RestartAutoClose();
+        var sent = false;
+
         if (SendInvoicesToKsefAction == null || AuthorizationService == null)
         {
             errorMessage = localizer["Invoice_ServiceNotAvailable"];
@@ -106,11 +125,12 @@
                 Invoices,
                 authToken);
 
-            // On success only the parent is notified and the modal's visibility is left unchanged.
-            // On failure the action's own message is shown.
+            // On success the parent is notified first. Hiding the modal, if asked for, waits until
+            // the sending state is cleared below. On failure the action's own message is shown.
             if (sendResult.Success)
             {
                 await OnSuccess.InvokeAsync();
+                sent = true;
             }
             else
             {
@@ -127,6 +147,12 @@
         {
             isSending = false;
             StateHasChanged();
+        }
+
+        // Outside the try block, so the modal does not look busy while it waits to be hidden.
+        if (sent)
+        {
+            await AutoCloseAsync(autoCloseToken);
         }
     }
 
@@ -145,4 +171,50 @@
         IsVisible = false;
         await IsVisibleChanged.InvokeAsync(false);
     }
+
+    private async Task AutoCloseAsync(CancellationToken cancellationToken)
+    {
+        if (CloseAfterSuccess is not { } delay || delay < TimeSpan.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The visibility can still change between the end of the delay and this point.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        await OnCloseClick();
+    }
+
+    private CancellationToken RestartAutoClose()
+    {
+        CancelAutoClose();
+        autoCloseSource = new CancellationTokenSource();
+        return autoCloseSource.Token;
+    }
+
+    private void CancelAutoClose()
+    {
+        autoCloseSource?.Cancel();
+        autoCloseSource?.Dispose();
+        autoCloseSource = null;
+    }
+
+    public void Dispose()
+    {
+        // Removing the component does not go through the IsVisible setter, so a running wait is
+        // stopped here.
+        CancelAutoClose();
+    }
 }
